A template binding gives no access to the template it binds to, only to that template's signature. If the binding has no template yet, assigning a signature silently does nothing, and the binding offers no way to supply the missing template. A null signature also hides whether the template is missing or the reference points at something that is not a classifier. Let code holding the facade's binding read and set the template classifier, and detect a wrong target. Existing signature reads and writes must behave as they do now.

TemplateSignature on the binding is a derived value. It reads the TEMPLATE_SIGNATURE reference as an IMyNamedElement, casts the result to IMyClassifier and hands back that classifier's own signature. The setter takes the same route and assigns to the classifier it finds. The classifier in the middle is the actual template, yet it only ever exists inside those two expressions. Nothing in the property lets a caller get hold of it, and nothing there writes the TEMPLATE_SIGNATURE reference.

That bites hardest on a new binding. Suppose no template is referenced and a caller assigns a signature s. The lookup gives null, the null-conditional assignment is skipped, and the next read of TemplateSignature is still null. With a TemplateClassifier property, the caller first assigns a classifier c, which stores the reference; assigning s then lands on c, and reading TemplateSignature goes through c as well. Without that first step the outcome is the same silent no-op as today, which I keep on purpose because existing code may lean on it.

The second gap is on the read side. Take a binding whose reference points at a named element that is not a classifier. The cast yields null, so TemplateSignature is null, exactly as when there is no reference at all. One case is an unfinished binding, the other a faulty model. HasUnresolvedTemplate is true for the faulty one and false for the unfinished one. It is also false when a proper classifier is referenced that merely has no signature of its own, since the template itself is resolved there.

I considered making the TemplateSignature setter store a reference when none exists, but it receives a signature, while the getter expects the reference to lead to a classifier. Writing the signature into that slot would probably produce something the getter cannot read back, and it would change what an existing assignment does. Throwing on a missing template would also break callers that pass today. A separate property for the classifier leaves the old contract alone and makes the missing step explicit.

For storing the template I use AddReference with the TEMPLATE_SIGNATURE name and an IMyClassifier, the same pattern the neighbouring setter uses for BOUND_ELEMENT. Whether AddReference replaces an earlier target or adds a second one is decided in the base class, so that still has to be checked for re-pointing a binding that already has a template. Whatever it does, the two associations should stay consistent with each other, so I do not add special handling here. The same goes for assigning null.

The lookup moves into one private property, TemplateReference, which keeps reading the target as IMyNamedElement. Asking directly for an IMyClassifier would look shorter, but a target of another kind might then fail or vanish inside the lookup, and HasUnresolvedTemplate needs to see it. Both new public members build on this property, and TemplateSignature goes through TemplateClassifier, so the cast for the signature sits in one place. The facade maps IMyTemplateBinding to MyTemplateBinding in its type calculator and its factory, and those entries need no change. Since I leave the interface alone, the new members are reachable through the concrete class only; extending the interface would be a separate step.

A test should pin down four states: no reference, a classifier with a signature, a classifier without one, and a named element of another kind. For each it checks TemplateSignature, TemplateClassifier and HasUnresolvedTemplate. One more case should start from an empty binding, show that assigning a signature has no effect, then set TemplateClassifier and show that the same assignment reaches the classifier.

@@ -2,7 +2,8 @@
  * Exposes a UML template binding as a relationship over an intermediate object. The bound element
  * is a stored reference, and substitutions are owned elements filtered by type. The template
  * signature is reached through the TEMPLATE_SIGNATURE reference, which must resolve to a
- * classifier.
+ * classifier. That classifier is the binding's template and can be read and set here; a target of
+ * any other kind is reported as unresolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,24 @@
 
         #region Derived
         public MelteBex.DataModels.MyUml.Uml2.Templates.IMyTemplateSignature TemplateSignature {
-            // The TEMPLATE_SIGNATURE reference is read as a named element and cast to a
-            // classifier, and that classifier's own TemplateSignature is returned. The result is
+            // The template classifier's own TemplateSignature is returned. The result is also
             // null when there is no reference or when the target is not a classifier.
-            get { return (this.GetNullableSingleReference<IMyNamedElement>(WeltaTro.MetaData.DefaultPropertyNames.References.TEMPLATE_SIGNATURE.ToString()) as IMyClassifier)?.TemplateSignature; }
+            get { return this.TemplateClassifier?.TemplateSignature; }
             // Writing does not change this binding's reference; it sets the signature on the
-            // referenced classifier. When that classifier is missing, nothing happens.
-            set { (this.GetNullableSingleReference<IMyNamedElement>(WeltaTro.MetaData.DefaultPropertyNames.References.TEMPLATE_SIGNATURE.ToString()) as IMyClassifier)?.TemplateSignature = value; }
+            // referenced classifier. When that classifier is missing, nothing happens, so
+            // TemplateClassifier has to be set first.
+            set { this.TemplateClassifier?.TemplateSignature = value; }
+        }
+
+        /// <summary>
+        /// True when the binding references a template that is not a classifier. False when there
+        /// is no reference at all.
+        /// </summary>
+        public bool HasUnresolvedTemplate {
+            get {
+                IMyNamedElement target = this.TemplateReference;
+                return target != null && !(target is IMyClassifier);
+            }
         }
         #endregion
 
@@ -44,6 +56,15 @@
         public MelteBex.DataModels.MyUml.Uml2.Classes.IMyClassifier BoundElement {
             get { return GetNullableSingleReference<MelteBex.DataModels.MyUml.Uml2.Classes.IMyClassifier>(WeltaTro.MetaData.DefaultPropertyNames.References.BOUND_ELEMENT.ToString()); }
             set { AddReference(WeltaTro.MetaData.DefaultPropertyNames.References.BOUND_ELEMENT.ToString(), value); }
+        }
+
+        /// <summary>
+        /// The classifier that serves as the template of this binding. Null when there is no
+        /// reference or when the target is not a classifier.
+        /// </summary>
+        public IMyClassifier TemplateClassifier {
+            get { return this.TemplateReference as IMyClassifier; }
+            set { AddReference(WeltaTro.MetaData.DefaultPropertyNames.References.TEMPLATE_SIGNATURE.ToString(), value); }
         }
 
         /// <summary>
@@ -55,6 +76,11 @@
                 return this.OwnedElements.OfType<IMyTemplateParameterSubstitution>();
             }
         }
+
+        // Read as a named element, so that a target that is not a classifier can still be seen.
+        private IMyNamedElement TemplateReference {
+            get { return this.GetNullableSingleReference<IMyNamedElement>(WeltaTro.MetaData.DefaultPropertyNames.References.TEMPLATE_SIGNATURE.ToString()); }
+        }
         #endregion
     }
 }
